The pause window and the main menu each have their own YouTube, cross-promo and More Games handler, so the same button prefab must be wired to a different method depending on where it sits. Only rating picks its event from the loaded scene, and it assumes the main menu is build index 0. I want one handler each for YouTube, cross-promo and More Games that sends the main-menu or pause-window event depending on the current scene, the same way rating does. The main-menu scene index should be settable in the inspector, defaulting to today's scene 0.

Today the class pairs several of its button handlers by location. YoutubeGame and YoutubeMenu send "Tap YouTube PW" and "Tap YouTube MM". CrossGame and CrossMenu send the two crosspromo strings. MoreGamesPW and MoreGamesMM send the two More Games strings. Any button that appears in both the main menu and the pause window has to be hooked to a different method in each scene. RateUs works differently. It checks Application.loadedLevel against 0 and picks "Tap Rate App MM" or "Tap Reviw App PW" by itself. So the class already has a scene-aware pattern, but only for one button, and the main menu is fixed as build index 0 inside that condition.

That has two costs. A shared button prefab can't carry one handler for YouTube, cross-promo or More Games. Someone has to remember to rewire it per scene, and a miswired button quietly sends the wrong location in the event name. Also, if the build order ever puts a splash or loading scene in front of the main menu, RateUs starts tagging main-menu taps as "PW". Nothing short of editing the literal 0 fixes that.

I want to fix both with one idea: the class knows which build index is the main menu and can answer "am I in the main menu?". I'll add a public int mainMenuSceneIndex defaulting to 0, so it shows up in the inspector and every existing scene keeps today's meaning. I'll also add a small private IsMainMenu() that compares Application.loadedLevel with that field. RateUs then uses IsMainMenu() in place of the literal comparison. Its comment, which says only scene 0 sends the first event, has to change to name the field, or it becomes false as soon as someone changes the value.

The new handlers are Youtube, Crosspromo and MoreGames. Each calls IsMainMenu() and forwards to the existing MM or PW method. I prefer forwarding over sending the strings again for three reasons. The event names then exist in exactly one place each, so the scene-aware handler and the fixed handlers can never drift apart. The null check on LANRIDORFlurry.Instance that those handlers already do is reused rather than copied. And the analytics data stays exactly as it is: a tap through the new handler produces the same string the old per-scene handler would have produced, so dashboards and funnels built on those names need nothing.

I also thought about making the existing paired handlers scene-aware themselves. That would change what they send for anyone who wired YoutubeGame into a main-menu scene on purpose, or whose callers rely on the fixed meaning. The class is instantiated by name elsewhere in the program, and its public methods are probably bound to buttons in scenes. So the existing names keep their exact behaviour and the new names are purely additive.

A second option was to read a scene name instead of a build index. RateUs already reasons in build indices through Application.loadedLevel, so staying with an index keeps one consistent notion across the class and needs no new API. The default of 0 reproduces today's RateUs condition exactly.

Some handlers stay out of this: MainMenuGame, TapReplay, Replay, ReplayGO and Resume. They exist only in one location, or they have no MM counterpart, so there is nothing to choose between. The note that Replay and TapReplay send the same string is a separate matter and is untouched.

Now some concrete values. With the default field value and loadedLevel 0, Youtube calls YoutubeMenu, which sends "Tap YouTube MM". With loadedLevel 2 it calls YoutubeGame and sends "Tap YouTube PW". MoreGames in the same two scenes sends "Tap More Games MM" and "Tap More Games PW". RateUs in scene 0 still sends "Tap Rate App MM", exactly as now. If a project sets mainMenuSceneIndex to 1, the results change. RateUs in scene 0 now sends "Tap Reviw App PW", where today it sends "Tap Rate App MM". In scene 1 it sends "Tap Rate App MM", where today it sends the PW string. That difference appears only when someone changes the field, which is the point of the option.

For edge cases: a negative index or one beyond the build list simply never matches. Every scene then counts as non-menu and the PW events go out. That is predictable, and I don't think it needs clamping. If LANRIDORFlurry.Instance is missing, the new handlers send nothing, because the methods they forward to already check the instance. RateUs keeps its direct call, as before, since guarding it is not part of this feature. The field is a plain serialized public int. Adding it to an existing MonoBehaviour means scenes that already contain the component pick up the default 0 when loaded, so nothing in saved scenes has to be migrated.

The header comment needs a few more words. It already explains which handlers tolerate a missing instance, and the three new handlers sit after YoutubeGame and inherit that tolerance, so that sentence stays true. I'll add that RateUs, Youtube, Crosspromo and MoreGames pick their MM or PW event from the loaded scene, and that mainMenuSceneIndex decides which build index counts as the main menu. Someone reading the class should learn about the option there, not only in the field's own comment.

A test should cover the mapping on both sides of the index. It should check that Youtube, Crosspromo and MoreGames in scene 0 send the MM strings and in any other scene send the PW strings, with the default field value. With mainMenuSceneIndex set to a non-zero value, RateUs should flip as in the example above. The test should also confirm that the existing paired handlers still send their fixed strings whatever the scene and the field. It should check that the new handlers send nothing when no LANRIDORFlurry instance exists. Existing callers that create the component under "Buttons" and call the old handlers should get exactly what they get today.

In total the class gains one field, one private helper, three public handlers and updated comments. The one existing handler whose logic changes, RateUs, behaves identically while the field keeps its default.

@@ -3,16 +3,30 @@
  * action. Each handler sends one event, except StartGame, which sends two in order. The handlers
  * from YoutubeGame onward skip sending when LANRIDORFlurry.Instance is missing, while the earlier
  * ones call it directly and so need the instance to exist.
+ *
+ * RateUs, Youtube, Crosspromo and MoreGames choose between their main menu ("MM") and pause
+ * window ("PW") events by the loaded scene, so the same handler can be wired to the button in
+ * both places. mainMenuSceneIndex sets which build index counts as the main menu.
  */
 using UnityEngine;
 
 public class ScriptForFlurry : MonoBehaviour 
 {
+    // Build index of the main menu scene. Scene-dependent handlers send their "MM" event in this
+    // scene and their "PW" event in every other scene.
+    public int mainMenuSceneIndex = 0;
+
+    // True when the loaded scene is the one set in mainMenuSceneIndex.
+    private bool IsMainMenu()
+    {
+        return Application.loadedLevel == mainMenuSceneIndex;
+    }
+
     public void RateUs()
     {
-      // Application.loadedLevel is the build index of the loaded scene, so only scene 0 sends the
-      // first event and every other scene sends the second.
-      if(Application.loadedLevel == 0)
+      // Application.loadedLevel is the build index of the loaded scene, so only the scene at
+      // mainMenuSceneIndex sends the first event and every other scene sends the second.
+      if(IsMainMenu())
        LANRIDORFlurry.Instance.pSetEventStr("Tap Rate App MM");
        else
          LANRIDORFlurry.Instance.pSetEventStr("Tap Reviw App PW");  
@@ -76,6 +90,16 @@
     }
     
     
+    // Sends the main menu or pause window YouTube event depending on the loaded scene.
+    public void Youtube()
+    {
+        if(IsMainMenu())
+            YoutubeMenu();
+        else
+            YoutubeGame();
+    }
+    
+    
     public void CrossGame()
     {
         if(LANRIDORFlurry.Instance)
@@ -91,6 +115,15 @@
         {
         LANRIDORFlurry.Instance.pSetEventStr("Tap Crosspromo MM");
 	   }
+    }
+    
+    // Sends the main menu or pause window crosspromo event depending on the loaded scene.
+    public void Crosspromo()
+    {
+        if(IsMainMenu())
+            CrossMenu();
+        else
+            CrossGame();
     }
     
      public void MoreGamesMM()
@@ -109,6 +142,15 @@
 	   }
     }
     
+    // Sends the main menu or pause window More Games event depending on the loaded scene.
+    public void MoreGames()
+    {
+        if(IsMainMenu())
+            MoreGamesMM();
+        else
+            MoreGamesPW();
+    }
+    
     public void MainMenuGame()
     {
         if(LANRIDORFlurry.Instance)
